Pausing and resuming gameplay does not put things back the way they were. When the pause ends, time always runs at normal speed, even if the game was in slow motion or otherwise time-scaled beforehand. Every tween is also started again, including tweens that were deliberately paused before the pause menu opened. Leaving the pause menu should return time and tweens to exactly the state they were in when it opened. Otherwise pausing breaks slow-motion moments and wakes up animations that other code had stopped on purpose.

The pause state currently freezes everything bluntly. Enter sets Time.timeScale to 0 and calls DOTween.PauseAll, then pauses the tube and the music, disables gameplay input and shows the pause screen. Exit reverses this just as bluntly: it sets Time.timeScale to 1 and calls DOTween.PlayAll before resuming the tube and music, re-enabling input and hiding the screen. The comments state both weaknesses openly. Exit restores the time scale "to exactly 1, not to any value that was set before pausing", and PlayAll "resumes every tween, including ones that were already paused before entering this state."

Both are real bugs, not stylistic ones. The state is pushed on top of gameplay (the input service calls PushState<PauseState>), so it is meant to be a temporary overlay that leaves the underlying state untouched when popped. If gameplay is running at a time scale of 0.5 for a slow-motion effect and the player pauses, resuming gives 1.0 and the effect is cut short. If some UI element or gameplay object had a tween paused and waiting for a trigger, PlayAll starts it running in the middle of play with no trigger at all. Neither outcome has anything to do with pausing.

The fix is to record what the pause state changes and undo only that. For time this is easy. I keep a float field holding Time.timeScale as it was at the start of Enter. Exit writes that value back instead of the literal 1f. The field defaults to 1f so that a stray Exit without a matching Enter behaves as it does today. Example: before the pause the time scale is 0.5. Today Enter sets 0 and Exit sets 1, so play continues at double the intended rate. With the change, Enter stores 0.5 and sets 0, and Exit restores 0.5. If the time scale was already 1, both versions end at 1, so the common case does not change.

For tweens I considered keeping PauseAll and only narrowing the resume, but that cannot work. Once PauseAll has run, a tween that was already paused looks the same as one that was just paused, so Exit has no way to tell them apart. The information has to be captured before anything is paused. So Enter asks DOTween for the tweens that are currently playing through DOTween.PlayingTweens, pauses each one, and remembers it in a list owned by the state. Exit plays only the tweens in that list and then clears it. A tween paused before the menu opened is never in the list, so it stays paused. As an example, take tween A playing and tween B paused on purpose. Today both are playing after Exit. With the change, A is playing and B is still paused.

PlayingTweens can return null when nothing is playing, so the pause helper returns early in that case. It clears the list first, so a second Enter never carries over entries from an earlier pause. On resume, a recorded tween may have been killed while the game was paused, for example by a scene object being destroyed or by a kill issued from the pause menu. Calling Play on a dead tween is pointless and may log a warning, so each tween is checked with the IsActive extension before it is played. With tween recycling turned on, a killed tween object could in principle be reused for a new tween during the pause and then played here. That risk is small because little gameplay runs while time is frozen, but it is probably worth keeping in mind. Tweens created while paused, such as menu animations that ignore the time scale, were never touched by Enter and are left alone by Exit. Today they are at least not hurt by PlayAll, and they are not hurt now either.

There is one change a caller might notice. Enter still pauses every tween that is playing, including tweens that ignore the time scale, so the frozen look of the game is the same. The only difference is what Exit resumes. Tube, audio, input and UI handling stay as they are. The tube and music are resumed unconditionally just as before, and tracking their prior state would need knowledge of those services that this state does not have.

The list needs System.Collections.Generic, so that using is added. Tween, PlayingTweens, Pause, Play and IsActive all come from DG.Tweening, which the file already imports. The two doc comments describe the old behaviour word for word, so they must be rewritten to say that Exit restores the previous time scale and resumes only the tweens this state paused. The inline comment next to the old PlayAll call also has to change, since it would otherwise contradict the new code.

I put the tween handling in two small private helpers so that Enter and Exit keep their current shape: a short comment followed by one call per concern. The fields are instance fields. This fits how the state service creates the pause state, once as an object (new PauseState()), so what Enter captures is still there when Exit runs.

A test should set Time.timeScale to 0.5, then run Enter and Exit, and expect 0.5 afterwards. A second test should create one playing tween and one paused tween, run Enter and Exit, and expect the first to be playing and the second still paused. A third should kill a tween between Enter and Exit and check that Exit runs cleanly. A last case should run Enter and Exit with no tweens at all, to cover the null result from PlayingTweens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using _Project.Code.Core.Services;
@@ -16,17 +17,25 @@
     {
         public override GameStateType StateType => GameStateType.Pause;
 
+        // Time scale in effect when the pause began, restored on Exit
+        private float _timeScaleBeforePause = 1f;
+
+        // Tweens that were playing when the pause began; only these are resumed on Exit
+        private readonly List<Tween> _tweensPausedByState = new List<Tween>();
+
         /// <summary>
-        /// timeScale 0 stops scaled time, and PauseAll covers tweens that run regardless of it; the
-        /// tube and music need their own explicit pause.
+        /// timeScale 0 stops scaled time, and the tweens playing at this moment (including those that
+        /// run regardless of it) are paused one by one so Exit can resume exactly those; the tube and
+        /// music need their own explicit pause.
         /// </summary>
         public override void Enter()
         {
             Debug.Log("[PauseState] Enter");
 
-            // Freeze time and tweens
+            // Freeze time and tweens, remembering what was running
+            _timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0f;
-            DOTween.PauseAll();
+            PausePlayingTweens();
 
             // Pause components that need explicit control
             if (ServiceLocator.TryGet<ITubeService>(out var tubeService))
@@ -54,17 +63,17 @@
         }
 
         /// <summary>
-        /// Resume restores timeScale to exactly 1, not to any value that was set before pausing.
+        /// Resume restores the timeScale that was in effect before pausing and resumes only the
+        /// tweens this state paused.
         /// </summary>
         public override void Exit()
         {
             Debug.Log("[PauseState] Exit");
 
-            // Resume time
-            Time.timeScale = 1f;
-            // PlayAll resumes every tween, including ones that were already paused before entering
-            // this state.
-            DOTween.PlayAll();
+            // Resume time at the rate it ran before the pause
+            Time.timeScale = _timeScaleBeforePause;
+            // Tweens that were already paused before entering this state stay paused.
+            ResumePausedTweens();
 
             // Resume components
             if (ServiceLocator.TryGet<ITubeService>(out var tubeService))
@@ -89,5 +98,36 @@
                 uiService.HideScreen(GameStateType.Pause);
             }
         }
+
+        private void PausePlayingTweens()
+        {
+            _tweensPausedByState.Clear();
+
+            var playingTweens = DOTween.PlayingTweens();
+            if (playingTweens == null)
+            {
+                return;
+            }
+
+            foreach (var tween in playingTweens)
+            {
+                tween.Pause();
+                _tweensPausedByState.Add(tween);
+            }
+        }
+
+        private void ResumePausedTweens()
+        {
+            foreach (var tween in _tweensPausedByState)
+            {
+                // Skip tweens that were killed while paused
+                if (tween.IsActive())
+                {
+                    tween.Play();
+                }
+            }
+
+            _tweensPausedByState.Clear();
+        }
     }
 }
